When a new page begins, the rule that decides between the full and the short page header is written out in full five times: in each of the four header tests and once more when the line counter is set. Two of those copies are in negated form. If one copy drifts from the others, a page can get no header, two headers, or a line count that does not match what was printed. The rule should be stated in one place, with all five decisions following it. Printed output, the line counter and the public surface must stay exactly as they are.

On a new page the code makes two choices: wide or narrow, and full or short. The second depends on two flags. The header is full when `PAR_Pelny_naglowek` is set or when `parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P` is set, and short when neither is. That is one rule, but it is spelled out five times. The two full-header tests use the "or" form, the two short-header tests use the negated "and" form, and the assignment to `v_NR_Lini` repeats the "or" form to pick between `v_dl_nagl_PELNEGO` and `v_dl_nagl_KROTK_`.

The copies agree today, so nothing prints wrongly. The weakness is that correctness rests on that agreement. The four tests are separate `if` statements, not an if/else chain, so only their complementary conditions ensure that exactly one header block runs. Suppose someone adds a third flag to the two "or" tests and forgets the negated ones: a page with only that flag set gets the full header and then the short one. If the counter is forgotten instead, the header is full while `v_NR_Lini` takes the short length, and anything that relies on that counter is probably off for the rest of the page.

I give the rule a name, a private property `CzyPelnyNaglowek`, and let all five places read it. The short-header tests become its plain negation. By De Morgan, `!a && !b` equals `!(a || b)`, so no combination changes its answer. The order of reading holds too: `PAR_Pelny_naglowek` is looked at first, and the flag on the grandparent is consulted only when the parameter is false, just as in both present forms.

A local variable set before the four tests would also work, and it would fix the answer for the whole block. I prefer the property because it reads the flags at the same moments as the present conditions do, so I need not prove that appending a header leaves them alone. Turning the tests into nested if/else is the other obvious route. It would mean moving whole print blocks with their long picture strings to another indentation, which is a lot of disturbance for a rule that fits on one line. The wide and narrow tests therefore keep their shape.

Take `PAR_Pelny_naglowek` false, `P_Nagl_na_stron_.Tak_Nie_P` true and `P_Szeroki.Tak_Nie_P` true. Under the present lines the wide full test gives false or true, so it passes; the wide short test gives true and true and not true, so it fails; the counter becomes `v_dl_nagl_PELNEGO`. Under the new lines `CzyPelnyNaglowek` is true, the full test passes, its negation fails, and the counter gets the same full length.

Now take all three flags false. At present both wide tests fail, the narrow full test fails on false or false, the narrow short test passes, and the counter becomes `v_dl_nagl_KROTK_`. With the new lines the property is false, so the narrow short block is again the only one that runs and the counter again gets the short length.

The property dereferences the parent chain, so it only makes sense once `parent` is set. That is no new demand, because the present conditions go through the same chain. `Wydruk` obtains its instance through `Provide(this)`, which passes the parent in, and the signature of `Provide` stays as it is. The property is private, so nothing outside gains or loses a member. Two comments need care: the one above the four tests should point at the named rule, and the one above the counter should say that it follows the same rule as the printed header.

A test should walk all eight combinations of the parameter, `P_Nagl_na_stron_` and `P_Szeroki` with the report header already printed. For each it should pin that exactly one header template is appended, that it is the expected one, and that `v_NR_Lini` equals the length belonging to that kind of header. The cases where only one of the two full-header flags is set matter most, because those are the ones a drifting copy would break.

@@ -128,6 +128,17 @@
         /// </summary>
         public static Pocz_STRONY Provide (Wydruk parentControl) {
             return new Pocz_STRONY(parentControl);
+        }
+
+        /// <summary>
+        /// The one rule for a new page's header: full when either the parameter or the report-wide
+        /// P_Nagl_na_stron_ flag asks for it, short otherwise. Both the header layout and the line
+        /// counter follow it, so they cannot disagree. Needs parent and its parent chain to be set.
+        /// </summary>
+        private bool CzyPelnyNaglowek {
+            get {
+                return PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P;
+            }
         }
 
  		/// <summary>
@@ -219,12 +230,12 @@
 					parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
 					parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 					parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-				// The four tests below split on wide versus narrow and on full versus short, where
-				// full means PAR_Pelny_naglowek or P_Nagl_na_stron_ is set; the four conditions
-				// are complementary, so one header template matches each combination.
+				// The four tests below split on wide versus narrow (P_Szeroki) and on full versus
+				// short (CzyPelnyNaglowek); the four conditions are complementary, so one header
+				// template matches each combination.
 				if ((parent.parent.parent.P_Szeroki.Tak_Nie_P))
 				{
-					if ((PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P))
+					if (CzyPelnyNaglowek)
 					{
 						#region DrukujNowyTekst...
 							
@@ -254,7 +265,7 @@
 				}				
 				// Short wide layout keeps the indented operator line and the framing lines, but
 				// replaces the three title lines, v_pojed_sr_ and v_cyferki_1 with v_cyferki_2.
-				if ((parent.parent.parent.P_Szeroki.Tak_Nie_P && !(PAR_Pelny_naglowek) && !(parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)))
+				if (parent.parent.parent.P_Szeroki.Tak_Nie_P && !CzyPelnyNaglowek)
 				{
 					#region DrukujNowyTekst...
 						
@@ -276,7 +287,7 @@
 				}				
 				if ( ! (parent.parent.parent.P_Szeroki.Tak_Nie_P))
 				{
-					if ((PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P))
+					if (CzyPelnyNaglowek)
 					{
 						#region DrukujNowyTekst...
 							
@@ -297,7 +308,7 @@
 
 					}
 				}				
-				if (( ! (parent.parent.parent.P_Szeroki.Tak_Nie_P) && !(PAR_Pelny_naglowek) && !(parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)))
+				if (!parent.parent.parent.P_Szeroki.Tak_Nie_P && !CzyPelnyNaglowek)
 				{
 					#region DrukujNowyTekst...
 						
@@ -316,10 +327,10 @@
 							#endregion
 
 				}				
-				// The counter is reset here rather than added to. It becomes the full length when
-				// PAR_Pelny_naglowek or P_Nagl_na_stron_ is on, and the short length otherwise. This test uses
-				// the same parameter that chose the printed header above.
-				parent.parent.parent.v_NR_Lini = (PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_);
+				// The counter is reset here rather than added to. It becomes the full or the short
+				// header length by the same CzyPelnyNaglowek rule that chose the printed header
+				// above.
+				parent.parent.parent.v_NR_Lini = (CzyPelnyNaglowek ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_);
 			}
 		}
 
